A refusal to close a tab is not reliable today. When several parties listen to TabCloseEvent, only the answer of the one that subscribed last counts, so a panel with unfinished work can say no and still lose its tab. A panel that cares only about its own tab must also listen to every close and filter.

Any single refusal should keep the tab open, with all listeners still asked. Whoever adds a tab should be able to supply a close check for that tab alone, asked before the listeners, who are skipped if it refuses, and forgotten once the tab closes. Existing AddTab calls must keep working.

The close path is TabView_TabClose. It looks for the closing tab's control in TabList and, when it finds it, invokes mTabCloseEvent as one call and stores the result in re. That field is a multicast delegate, and invoking one with a return value runs every handler but hands back only the last handler's result. The earlier answers are computed and thrown away. The comment above the loop even says so, which makes this a known limitation and not a subtlety I have to prove.

A concrete case shows the damage. Say A subscribes first and answers false because it has unsaved input, and B subscribes second and answers true. With three tabs open, re ends up true, the count is not 1, and the method returns true, so A's tab goes. With one tab open it is worse: the count is 1, so the palette is hidden as well. If B subscribes before A, the same two answers keep the tab. The outcome depends on subscription order, which neither party controls.

The second weakness is who has to listen. AddTab takes a title and a control and nothing about closing, so the code that adds a tab can only protect it through the shared static event. It then hears about every tab, has to compare controls itself, and has to remember to unsubscribe, or the static field keeps its object alive. The party that knows best whether a tab may close is the one that adds it, so that is the natural moment to supply the check.

For the shared event, I walk GetInvocationList and combine the answers, so that one false is enough. I could stop at the first refusal, but today every subscriber hears every request that reaches the event, and some may rely on that, for instance to refresh their own state. So AllAgree keeps asking after a refusal and only remembers it. The order of the calls stays the subscription order, and an exception from a handler still ends the round and travels up as it does now.

For the per-tab check, I add an AddTab overload with a third parameter of the existing TabCloseDel type. Reusing that delegate means the check receives the same close type and TabPar that subscribers get, and a method already written for the event can be passed as it is. I prefer an overload to an optional parameter because code already compiled against the two-argument method still finds it. The two-argument form forwards with null, which means no check.

The checks live in a dictionary keyed by the control. The existing close code already identifies a tab by comparing con, so this adds no new notion of identity. The alternative is to wrap the check in a handler that filters by control and subscribe it to the event, but then removal needs the wrapper to be remembered somewhere anyway, and the check would take its turn among the shared subscribers. A separate store keeps the tab's own answer distinct and easy to discard.

The tab's own check goes first, and a refusal there ends the matter without involving the subscribers. A subscriber may treat being asked as a sign that the tab is about to go, so it is better not to raise the question when the answer is already settled. This cannot surprise existing code, since no tab has such a check until somebody uses the new overload. The check also goes through AllAgree, because a caller could pass a combined delegate and would otherwise meet the same last-answer rule again.

Take a panel P added with a check that answers false and a panel Q added without one, with one subscriber that answers true. Closing P today can only consult the subscriber, so P closes. With the check in place, P's request stops at its own check, the subscriber is not called, and the method returns false. Closing Q finds no check, asks the subscriber, and returns true. Q's content owner has nothing to configure, and P's owner never hears about Q.

Forgetting matters as much as remembering. Once nobody refuses, TabView_TabClose removes the control's entry before returning true, so a closed panel is not held by the static dictionary. A refusal leaves the entry in place, because the tab is still open and will be asked again next time. I rely on the tab view removing the tab after a true answer, which is probably what it does, since the existing hide-on-last-tab logic already rests on the same assumption.

There is one way an entry could outlive its tab: tabView is public, so a tab might be taken away without a close request. If the same control later comes back through the two-argument AddTab, the old check must not speak for the new tab. So AddTab discards any entry for a control that has no tab at that moment. If the control does have a tab, a new check replaces the old one, and adding it again without a check leaves the old one standing.

After the call to tabView.AddTab I store the check only if HasTab finds the control. I could go by the returned bool, but its exact meaning is decided in the tab view and still has to be checked, whereas the list says directly whether there is a tab to guard. A null control needs care because a dictionary rejects a null key. Both places in AddTab test for it, and so does the close path, so passing null reaches the tab view just as it does now.

Some behaviour has to stay put. Subscribers are still asked only when the closing tab's control is in the list, which HasTab expresses with the same comparison. The palette is still hidden only when nobody refuses and the count is 1. The value returned by AddTab is still whatever the tab view answers. The summary on TabCloseDel should also say that agreeing does not guarantee a close, since another party may refuse, so a handler should not dispose its content just because it answered true.

Tests should pin the answers in both orders: false then true, and true then false, must each keep the tab, with both handlers called once. They should also cover an own check that refuses without the subscriber being called, a second tab that never triggers the first tab's check, and a control closed and added again without a check, which must then close freely. A refusal on the only tab should leave the palette visible. Running these needs AutoCAD as host for the PaletteSet.

@@ -2,8 +2,8 @@
  * Lazily builds a floating AutoCAD palette set that holds a tab view, adds tabs to it, and relays
  * tab-close requests to outside subscribers. AddTab creates the palette on first use, docks it at
  * DS while it has no tabs, and then shows it. Close requests from the tab view go through
- * TabView_TabClose, which asks the subscribers and can veto the close. When the last tab closes,
- * the palette is hidden.
+ * TabView_TabClose, which asks the tab's own close check, if AddTab was given one, and then all
+ * subscribers; any of them can veto the close. When the last tab closes, the palette is hidden.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -20,7 +20,10 @@
     public static partial class TabOpBottom
     {
       
-       // 委托事件参数类
+       /// <summary>
+       /// Answers a request to close a tab: true agrees, false keeps the tab open. Agreeing does not
+       /// mean that the tab closes, because another handler may still refuse.
+       /// </summary>
        public delegate bool TabCloseDel(int closeType, TabPar tabPar);
 
        public static TabConView tabView;
@@ -40,18 +43,41 @@
 
        public static bool AddTab(string title, Control con)
        {
+           return AddTab(title, con, null);
+       }
+
+       /// <summary>
+       /// Adds a tab with its own close check, which is asked only when this tab is to be closed and
+       /// is forgotten once the tab closes. Null means no check; for a control that already has a
+       /// tab, null keeps the check it has.
+       /// </summary>
+       public static bool AddTab(string title, Control con, TabCloseDel closeCheck)
+       {
            if (ps == null)
                CreateTabView();
            // Docks only when there are no tabs and the set is floating, so a position the user
            // picks while tabs are open is kept.
            if (tabView.tabConX1.TabList.Count == 0 && ps.Dock == DockSides.None)
                ps.Dock = DS;
+           // A check left by an earlier tab that went away without a close request must not speak
+           // for the new tab.
+           if (con != null && !HasTab(con))
+               tabChecks.Remove(con);
            bool re = tabView.AddTab(title, con, null, true);
+           if (closeCheck != null && con != null && HasTab(con))
+               tabChecks[con] = closeCheck;
            ps.Visible = true;
            return re;
        }
 
+       /// <summary>Close checks given to AddTab, keyed by the control the tab shows.</summary>
+       private static readonly Dictionary<Control, TabCloseDel> tabChecks = new Dictionary<Control, TabCloseDel>();
+
        private static TabCloseDel mTabCloseEvent;
+       /// <summary>
+       /// Asked before any tab closes, unless the tab's own check has already refused. Every
+       /// subscriber is asked, and a single false keeps the tab open.
+       /// </summary>
        public static event TabCloseDel TabCloseEvent
        {
            add
@@ -80,6 +106,29 @@
            }
        }
 
+       /// <summary>True if a tab in the list shows the control.</summary>
+       static bool HasTab(Control con)
+       {
+           foreach (TabPar t in tabView.tabConX1.TabList)
+           {
+               if (t.con == con)
+                   return true;
+           }
+           return false;
+       }
+
+       /// <summary>Asks every handler, even after one has refused; true only if all agree.</summary>
+       static bool AllAgree(TabCloseDel handlers, int index, TabPar tab)
+       {
+           bool re = true;
+           foreach (TabCloseDel handler in handlers.GetInvocationList())
+           {
+               if (!handler(index, tab))
+                   re = false;
+           }
+           return re;
+       }
+
        static DockSides DS;
        /// <summary>
        /// Sets Bottom as the default side AddTab docks to.
@@ -94,27 +143,24 @@
        /// </summary>
        static bool TabView_TabClose(int index, TabPar tab)
        {
-           bool re = true;
-           if (mTabCloseEvent != null)
-           {
-               // Subscribers are asked only when the closing tab's control is in the list; with
-               // several handlers, only the last handler's return value counts.
-               foreach (TabPar t in tabView.tabConX1.TabList)
-               {
-                   if (tab.con == t.con)
-                   {
-                       re = mTabCloseEvent(index, tab);
-                       if (!re)
-                           return false;
-                       break;
-                   }
-               }
-           }
+           // The tab's own check goes first; if it refuses, the subscribers are not asked.
+           TabCloseDel closeCheck = null;
+           if (tab.con != null)
+               tabChecks.TryGetValue(tab.con, out closeCheck);
+           if (closeCheck != null && !AllAgree(closeCheck, index, tab))
+               return false;
+           // Subscribers are asked only when the closing tab's control is in the list.
+           TabCloseDel subscribers = mTabCloseEvent;
+           if (subscribers != null && HasTab(tab.con) && !AllAgree(subscribers, index, tab))
+               return false;
+           // Nobody refused, so the tab closes and its check is no longer needed.
+           if (tab.con != null)
+               tabChecks.Remove(tab.con);
            // A count of 1 here means the tab being closed is the last one, so the palette is
            // hidden.
            if (tabView.tabConX1.TabList.Count == 1)
                ps.Visible = false;
-           return re;
+           return true;
        }
     }
 }
